An exported coding-space entry cannot be read back as its own type with Json.NET. When a saved export record is deserialized as the export model, for example to check or re-import what was written, it fails with a NullReferenceException instead of producing an object with identifier, root file identifier, name and last opened file ID set from the JSON. Exporting from a workspace must keep working as it does now. A record should also be able to come back from its JSON form with all four values intact, so that exports can be loaded and compared.

MMCodingSpaceModel has two public constructors. One is empty and the other copies four strings out of an MMBaseWorkspaceModel without checking for null. Its subclass MMWorkSpaceExportModel has a single public constructor that takes an MMBaseWorkspaceModel. It chains to the base copying constructor and then assigns the same four properties again from the same argument. The file already imports Newtonsoft.Json, and these models travel through JSON: the export helper builds a list of MMCodingSpaceModel holding new MMWorkSpaceExportModel(space), and that list is the tworkspaces property of the download model.

Writing these objects to JSON works. Reading them back is where the logic breaks. When Json.NET is asked for a MMWorkSpaceExportModel, it finds no parameterless constructor. It then uses the one public constructor that has parameters, and matches each parameter name against the JSON property names. The parameter is called spaceModel, and an exported record has only identifier, rootFileIdentifier, name and lastOpenFileID. Nothing matches, so spaceModel gets null. The base constructor then reads spaceModel.identifier, and deserialization fails with a NullReferenceException before a single value is set.

Take the JSON {"identifier":"a","rootFileIdentifier":"r","name":"n","lastOpenFileID":"f"}. Deserialized as MMCodingSpaceModel, it works today, because the base class has a public empty constructor that Json.NET prefers. Deserialized as MMWorkSpaceExportModel, it throws. Once the subclass has its own empty constructor, the same JSON gives an object whose identifier is "a", rootFileIdentifier is "r", name is "n" and lastOpenFileID is "f". That is exactly what the copying constructor would have produced from a workspace holding those values.

The fix is to give MMWorkSpaceExportModel a public parameterless constructor and mark it with JsonConstructor. Json.NET would pick a public default constructor on its own. The attribute states the intent, so a later constructor cannot quietly change which one the serializer picks. The empty body matches the base class's own "空构造". The properties are plain auto-properties with public setters, so Json.NET fills them after construction without further help.

The code suggests other routes. One is to make the copying constructors tolerate a null spaceModel by skipping the copy. That would hide the real mistake: the serializer would still go through a constructor meant for copying from a live workspace, and a caller who passes null by accident would get a silently empty export instead of an error. The other is a custom converter or creation handling set at each deserialization call site. That spreads the fix to every reader of the data, when the type itself can simply be made constructible. An explicit empty constructor keeps the copying path strict and the deserialization path plain.

While I am in that constructor, the four reassignments after base(spaceModel) have to go. The doc comment above them already admits that the base constructor has copied all four values. The second copy only repeats the first from the same source, so removing it changes nothing for the export helper or the test that builds an export from a space. Keeping it would leave two places that must agree on which fields an export carries, and a field added later to one list and not the other would become a quiet inconsistency. The comment then needs rewording: it should say only that the base constructor copies the values or throws on null.

The header comment at the top describes how values enter and leave these types. It currently says the export model takes its values through the base constructor. That stops being the whole truth once the export model can be created empty and filled by the deserializer, so I extend that sentence.

Behaviour that callers rely on stays put. new MMWorkSpaceExportModel(space) still copies the four values, and it still throws NullReferenceException from the base constructor when space is null. No property is renamed and no attribute is put on a property, so the JSON written for tworkspaces keeps the same names and shape, and files already exported still load. GetSpaceModel is untouched and still builds a fresh MMWorkSpaceModel from the current values. That means an export model rebuilt from JSON can be turned back into a workspace model the same way one built from a live space can.

One edge case is JSON that lacks some of the four properties. With the empty constructor, the missing ones stay null, the same as on a base-class instance deserialized today. No new validation is needed for that. Another is a list typed as List<MMCodingSpaceModel>, which is how the download model declares it. Reading it creates base-class instances, as before, since no type name handling is involved. The new constructor matters only where MMWorkSpaceExportModel itself is the requested type.

A test should serialize new MMWorkSpaceExportModel(space) with Json.NET and deserialize the text as MMWorkSpaceExportModel. It should assert that no exception is thrown and that identifier, rootFileIdentifier, name and lastOpenFileID equal the source space's values. A second assertion should confirm that constructing from a null space still throws NullReferenceException, so the copying path keeps its current strictness.

@@ -2,7 +2,8 @@
  * Carries a coding space's four string values (identifier, root file identifier, name, last opened
  * file ID) between workspace model types. One constructor copies them in from an
  * MMBaseWorkspaceModel, and GetSpaceModel copies them out into a new MMWorkSpaceModel.
- * MMWorkSpaceExportModel takes the same values through its base constructor.
+ * MMWorkSpaceExportModel takes the same values through its base constructor, and can also be
+ * created empty so that Json.NET can fill the four values when reading an exported record.
  */
 using Newtonsoft.Json;
 
@@ -77,15 +78,21 @@
     class MMWorkSpaceExportModel : MMCodingSpaceModel
     {
         /// <summary>
-        /// The base constructor runs first and has already copied all four values, or thrown if
-        /// spaceModel is null.
+        /// 空构造，供反序列化使用
+        /// Json.NET uses this constructor and then sets the four properties from the JSON. Without
+        /// it, the constructor below would be chosen with a null spaceModel and throw.
+        /// </summary>
+        [JsonConstructor]
+        public MMWorkSpaceExportModel()
+        {
+
+        }
+
+        /// <summary>
+        /// The base constructor copies all four values, or throws if spaceModel is null.
         /// </summary>
         public MMWorkSpaceExportModel(MMBaseWorkspaceModel spaceModel) : base(spaceModel)
         {
-            this.identifier = spaceModel.identifier;
-            this.rootFileIdentifier = spaceModel.rootFileIdentifier;
-            this.name = spaceModel.name;
-            this.lastOpenFileID = spaceModel.lastOpenFileID;
         }
     }
 }
